The data helpers that read rows (CREATE, getSelect and getSelectQueryBusquedaGrid) send every query to the server twice whenever it returns at least one row. They run it once to check for rows, throw that result away, and then run it again to load the data. For a batch with side effects, such as an UPDATE followed by a SELECT, those side effects happen twice. For plain SELECTs the second run can also see data that changed after the check. Each query should run exactly once.

Callers should keep getting what they get today: null when there are no rows, the rows otherwise, and messageErrorA set as before. One consequence should be stated plainly. In the two getSelect helpers, a SQL error today escapes as an exception. After the change it will be shown in their existing message box, and the helper will return an empty result.

All three helpers use the same shape. They call ExecuteReader on the command and use reader.Read() only to learn whether a row exists. Then they close the reader and hand the same SqlCommand to a SqlDataAdapter, whose Fill executes the statement a second time. CREATE even closes the connection between the two runs so that Fill can reopen it. The first execution is not free. The server runs the whole batch, and everything the batch changes is committed before Fill runs it again.

Take a batch passed to CREATE such as "UPDATE C SET n = n + 1; SELECT n FROM C" with n at 5. Under the present lines the probe run raises n to 6, Read returns true, and Fill runs the batch again. n ends at 7 and the table returned holds 7. A caller that expected a single increment gets two. CREATE takes arbitrary text, and the table-creation code passes it whole scripts and lots, so this is a real hazard and not only wasted work. For the SELECT-only helpers the cost is two round trips. There is also a window in which the row that made Read return true can be gone by the time Fill runs, leaving an empty table where null was promised.

The straightforward cure is to let one Fill do both jobs. I fill the table or data set once and then decide from what came back. If there are no rows, the method returns null exactly as before. In the same example the batch runs once, n becomes 6, and the returned table holds 6.

I considered keeping the reader and loading from it with DataTable.Load instead. The probe's Read has already consumed the first row, though, so the reader would have to be used without the probe anyway. DataSet has no Load that names tables the way Fill does. Fill names the first table "Table", and data-set callers index Tables[0]. Fill also copes cleanly with statements that return no result set at all. That matters for CREATE, which mostly receives ALTER scripts.

CREATE takes the most care. The connection is already open when the try starts, because Open stays outside it, and Fill leaves an open connection open. So I close it explicitly right after Fill on the success path, and the catch keeps its own Close. An ALTER PROCEDURE script returns no result set. Today Read returns false, and the method returns null with messageErrorA false. With one Fill, the table stays without columns or rows, Rows.Count is 0, the method returns null, and the flag is false. The table-creation code, which only inspects messageErrorA after one of its calls, sees exactly what it sees now. A first result set that has columns but no rows also gives null in both versions.

Errors need thought in CREATE. Today both executions sit inside the try, so any failure sets messageErrorA and returns the DataTable created at the top. The comment promises that this table is empty. A Fill that fails partway could leave rows in it, so the catch now returns a fresh DataTable. That keeps the "empty table plus flag" contract literally true. The reader variable declared at the top of CREATE has no use left and goes too.

In the two getSelect helpers, ExecuteReader currently sits before the try. A SQL error in the assembled text therefore escapes as an exception, while errors raised while reading or during the second run land in the message box. A single Fill cannot reproduce that split. I put Fill inside the try, so every failure goes to the existing MessageBox.Show(ex.Message) path and the helper returns an empty DataTable or DataSet. That is the behaviour the catch was written for, and the task states the difference. The summary comment that says errors propagate has to change with it. The getSelect summary also describes a "probe-then-fill" pattern, and that wording becomes false, so it is corrected too. The caller-supplied connection is still expected to be open and is still left open, because Fill does not close a connection it did not open.

For the DataSet version the no-rows test checks that a first table exists before reading its row count. This matches the old probe, which looked only at the first result set. A batch whose first SELECT is empty and whose second has rows returned null before and returns null now. When the first result set has rows, the set still receives every result set the statement produces, as Fill produced before.

getSelectQueryString already executes once and reads the value from the same reader, so it needs nothing. The Query_ methods each call Fill or ExecuteNonQuery once and are untouched.

A test should pin down four things. A batch with a counter increment plus a SELECT, run through CREATE, must bump the counter exactly once and return the new value. An ALTER script through CREATE must return null with messageErrorA false. A SELECT matching nothing through getSelect must return null. A deliberately broken column name through getSelectQueryBusquedaGrid must now come back as an empty table instead of an exception.

@@ -71,7 +71,6 @@
         public DataTable CREATE(String servidor, String catalogo, String usuario, String passw, String QUERY)
         {
             String cadenaconexion = "";
-            SqlDataReader Reader = null;
             cadenaconexion = "Data Source=" + servidor + ";Initial Catalog=" + catalogo + ";User ID=" + usuario + ";Password=" + passw;
             SqlConnection Conexion = new SqlConnection(cadenaconexion);
             Conexion.Open();
@@ -80,45 +79,35 @@
 
             try
             {
-                // The reader is only a probe for whether any row exists; the data itself is loaded
-                // below by running the same command again.
-                Reader = Cmd.ExecuteReader();
-                if (Reader.Read())
-                {
-                    // The reader and connection must be closed before Fill, because a connection
-                    // cannot serve a second command while a reader is open; SqlDataAdapter.Fill
-                    // reopens a closed connection and closes it again afterwards.
-                    Reader.Close();
-                    Conexion.Close();
-                    SqlDataAdapter mAdapter = new SqlDataAdapter(Cmd);
-                    mAdapter.Fill(dt);
-                    messageErrorA = false;
-                }
-                else
-                {
-                    // Null, not an empty table, tells the caller the query matched no rows.
+                // A single Fill both runs the query and loads its rows, so the statement is
+                // executed exactly once and a batch with side effects is not repeated.
+                SqlDataAdapter mAdapter = new SqlDataAdapter(Cmd);
+                mAdapter.Fill(dt);
+                // Fill leaves an already open connection open, so it is closed here.
+                Conexion.Close();
+                messageErrorA = false;
+
+                // Null, not an empty table, tells the caller the query matched no rows, including
+                // statements such as ALTER that return no result set at all.
+                if (dt.Rows.Count == 0)
                     dt = null;
-                    Reader.Close();
-                    Conexion.Close();
-                    messageErrorA = false;
-                }
 
                 return dt;
             }
             catch (Exception)
             {
-                // The caller gets the empty table created above and must read messageErrorA to
-                // tell an error from a successful load.
+                // The caller gets an empty table and must read messageErrorA to tell an error from
+                // a successful load; rows a failed Fill may have loaded are discarded.
                 messageErrorA = true;
                 Conexion.Close();
-                return dt;
+                return new DataTable();
             }
         }
 
         /// <summary>
         /// Expects recibeConexion to be open already; Fill then leaves it open, and the connection
-        /// is never closed here. ExecuteReader is outside the try, so SQL errors in the assembled
-        /// query propagate rather than reaching the message box.
+        /// is never closed here. The assembled query runs once; any SQL error in it is shown in the
+        /// message box and an empty table is returned.
         /// </summary>
         public DataTable getSelectQueryBusquedaGrid(String recibeTabla, String recibeCampos, String recibeWhere, SqlConnection recibeConexion)
         {
@@ -128,33 +117,25 @@
             String mQuery = "SELECT " + recibeCampos + " FROM " + recibeTabla + " WHERE " + recibeWhere;
             SqlCommand cmd = new SqlCommand(mQuery, recibeConexion);
 
-            SqlDataReader reader = cmd.ExecuteReader();
-            try
-            {
-                if (reader.Read())
-                {
-                    reader.Close();
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(dt);
-                }
-                else
-                {
+            try
+            {
+                // One Fill runs the query and loads its rows, so it is not executed twice.
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                da.Fill(dt);
+                if (dt.Rows.Count == 0)
                     dt = null;
-                    reader.Close();
-                }
 
                 return dt;
             }
             catch (Exception ex)
             {
-                reader.Close();
                 MessageBox.Show(ex.Message);
-                return dt;
-            }
-        }
-
-        /// <summary>
-        /// Same probe-then-fill pattern as getSelectQueryBusquedaGrid, but fills a DataSet, so the
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Same single-Fill pattern as getSelectQueryBusquedaGrid, but fills a DataSet, so the
         /// rows arrive as its first table; null again means no rows.
         /// </summary>
         public DataSet getSelect(String recibeTabla, String recibeCampos, String recibeWhere, SqlConnection recibeConexion)
@@ -163,28 +144,20 @@
             String mQuery = "SELECT " + recibeCampos + " FROM " + recibeTabla + " WHERE " + recibeWhere;
             SqlCommand cmd = new SqlCommand(mQuery, recibeConexion);
 
-            SqlDataReader reader = cmd.ExecuteReader();
-            try
-            {
-                if (reader.Read())
-                {
-                    reader.Close();
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(ds);
-                }
-                else
-                {
+            try
+            {
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                da.Fill(ds);
+                // Only the first result set decides whether there are rows.
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                     ds = null;
-                    reader.Close();
-                }
 
                 return ds;
             }
             catch (Exception ex)
             {
-                reader.Close();
                 MessageBox.Show(ex.Message);
-                return ds;
+                return new DataSet();
             }
         }
 
